The border bookkeeping and the stiffener linking reach their data through long subscript expressions that are spelled out again at each use. The same element is looked up up to three times in one pass, the border override rule is written twice with the node ids swapped, and one loop relies on two arrays staying aligned by position. This makes simple code hard to read and easy to break with one wrong index. Each entry should be fetched once and referred to by a clear name, with the override rule stated once. Recorded borders, border types and related girders must stay exactly as they are.

The awkwardness here is one habit repeated in several methods: an entry is identified by its position, and that position is typed out again wherever the entry is needed. The logic underneath is short, but the reader has to compare subscripts to be sure that two expressions mean the same thing. I want each entry fetched once and given a name, and nothing about the results to move.

The clearest case is the loop over connectedElements that classifies a plate edge. It fetches the element into a variable called line, although the element may be a plot-only plane or a face element. For a plot-only plane it fetches the same id again as plane, and before the angle test it fetches it a third time to ask whether it is an IFaceElement. A reader has to work out that line, plane and the tested object are one and the same.

The index i in that loop serves only to write connectedElements[i], so a foreach over the ids says what is meant. I will look the element up once as connectedElement and use it for all the property tests, the plane normal and the face element pattern. The null-conditional access on Property has to stay, because a missing element currently falls through both property tests and is then skipped by the failed pattern match. A null connectedElement will take exactly that path.

SetBorder shows the same habit on a larger scale. It searches borders[nodeId2] for nodeId1, appends or conditionally overrides in borderTypes[nodeId2], and then does all of it again with the two ids exchanged. The two halves have to agree for the link to have the same type from both ends, yet nothing but careful copying keeps them in agreement. One mistyped subscript would give an edge that is a plate border from one node and a free edge from the other.

I will move the rule into a private helper that receives one node's neighbour list, its matching type list, the neighbour id and the type. SetBorder then becomes two calls, one for each end. Its public signature has to stay, because the panel search calls it directly with the arrays and two node ids. The order also stays: the nodeId2 side is handled first and the nodeId1 side second, and the lists for the second side are only read when its turn comes.

Take nodes 4 and 7 with empty lists, and a call with nodeId2 = 7, nodeId1 = 4 and FreeEdge. Today borders[7] becomes [4] and borders[4] becomes [7], each with type FreeEdge. A following ThicknessBorder replaces FreeEdge on both sides, a later FreeEdge changes nothing because the stored type is no longer FreeEdge and the new one is not PlateBorder, and a final PlateBorder wins on both sides. With the helper each of those four calls gives the same lists and the same types, since the conditions are carried over unchanged, including the one that protects PredefinedGirderBorder.

I considered going further and replacing the two parallel arrays with one collection of pairs or a dictionary per node. That would remove the positional coupling altogether, but the arrays are passed by reference out of FindBordersCustom and handed into SetBorder from other code, so their shape is part of what callers depend on. The order of neighbours in each list may matter to them as well. Naming the lists inside the helper gives most of the clarity without touching that contract.

AddExtraBorders is the densest place to read. Every statement in its inner loop repeats extraBorders.BordersGroups[i][j] or its j + 1 counterpart, so the fact that a link is simply written in both directions is buried. I will name the group's type, its node ids, and the current and next node id. The outer index has to remain, because the groups and their types are separate collections that are matched by position.

I do not want to route these links through SetBorder, although it is tempting now that the rule is compact. A pair that is already linked keeps its type here, whereas SetBorder would let an extra group typed PlateBorder override, for instance, a stored BeamBorder. That would be a different result, so the direct writes and their comment stay, with the IndexOf comparison expressed as a negated Contains.

The inner bound also reads better as j below the count minus one than as j up to and including the count minus two. For a group [5, 8, 9] the count is 3, so both forms visit j = 0 and j = 1 and link 5 with 8 and 8 with 9. For a group with a single node, the present bound is -1 and the new one is 0 exclusive, so neither form enters the loop. An empty group is skipped in the same way.

On the stiffener side, FindRelatedGirders uses its index only to fetch otherStiffenerInfo, and then spells otherStiffenerInfo.Item1 once for the id comparison and once for the add. A foreach with a named otherStiffener removes both distractions. The strict length comparison is untouched: a stiffener of length 2.0 touching one of 3.5 gets it as a related girder, and two of equal length still do not link.

FindRelatedGirdersOnOwnerPanel builds girdersNodes beside allGirders and depends on both having the same order. I will collect the corner nodes inside the loop, after the two skips, so the second array is not needed. The lookup then happens only for members that are actually compared, and after RelatedGirders is cleared instead of before. The related girders come out the same, in the same order; only if that lookup threw would the list be left empty or partly filled instead of holding its old content. The filter on allGirders tests the stiffener passed in and not each panel member, which looks odd, but correcting it could alter the links, so I leave it alone.

The setup loop that gives each node its empty lists reads model.Nodes[nodeind].Id twice, once per array. Here I will name the id and tidy the bound, but keep the counted loop, because only the count and the indexer are in use there and I have not checked whether the node collection can be enumerated directly. Both arrays still receive an empty list at the same slot, which is what every later append relies on.

Tests should pin the outcomes and not the shape of the loops. I would cover the four-call sequence above with both directions asserted, a stored PredefinedGirderBorder that survives an incoming PlateBorder, and an extra group whose first pair is already linked with another type. For the owner panel method, a case with a girder placed between two touching stiffeners would confirm that dropping the aligned array does not shift any member's nodes. The single element lookup is safe as long as GetById is a plain lookup, which it probably is, since the present code already treats its repeated results as interchangeable.

@@ -62,11 +62,12 @@
 
 			// Each existing node gets empty lists before any edge is visited, because SetBorder
 			// reads and appends to both endpoints' lists.
-			for (int nodeind = 0; nodeind <= model.Nodes.Count - 1; nodeind++)
-			{
-                borders[model.Nodes[nodeind].Id] = new List<int>();
-                borderTypes[model.Nodes[nodeind].Id] = new List<PanelFinderBorderType>();
-            }
+			for (int nodeind = 0; nodeind < model.Nodes.Count; nodeind++)
+			{
+				var nodeId = model.Nodes[nodeind].Id;
+				borders[nodeId] = new List<int>();
+				borderTypes[nodeId] = new List<PanelFinderBorderType>();
+			}
 
             IFaceElement[] sectionElements = model.Elements.GetEntities(panelElementsIds).Where(e => e is IFaceElement).Cast<IFaceElement>().ToArray();
 
@@ -130,21 +131,20 @@
 			{
 				var sectionNormal = element.GetNormal();
 
-				for (int i = 0; i <= connectedElements.Length - 1; i++)
-				{
-					var line = model.Elements.GetById(connectedElements[i]);
+				foreach (var connectedElementId in connectedElements)
+				{
+					var connectedElement = model.Elements.GetById(connectedElementId);
 					// Any line element, or one with a line plot-only property, lying along the
 					// edge makes it a beam border.
-					if (line?.Property is ILineProperty || line?.Property is FemLinePlotOnly)
+					if (connectedElement?.Property is ILineProperty || connectedElement?.Property is FemLinePlotOnly)
 					{
 						SetBorder(borders, borderTypes, nodeId2, nodeId1, PanelFinderBorderType.BeamBorder);
 						continue;
 					}
 
-					if (line?.Property is FemPlanePlotOnly)
-					{
-						var plane = model.Elements.GetById(connectedElements[i]);
-						var planeNormal = Vector.GetSurfaceNormal(plane.Nodes[0].Location.Xyz, plane.Nodes[1].Location.Xyz, plane.Nodes[2].Location.Xyz);
+					if (connectedElement?.Property is FemPlanePlotOnly)
+					{
+						var planeNormal = Vector.GetSurfaceNormal(connectedElement.Nodes[0].Location.Xyz, connectedElement.Nodes[1].Location.Xyz, connectedElement.Nodes[2].Location.Xyz);
 						var planeNormalAngle = Vector.AngleBetweenVectorsInDegrees(element.GetNormal(), planeNormal);
 						// The range test treats both normal orientations alike; with a limit of
 						// 30, a 90 degree angle makes a border, while 10 or 170 degrees counts as
@@ -158,7 +158,7 @@
 
 					// Elements that are not face elements are skipped here and do not produce any
 					// border from the checks below.
-					if (!(model.Elements.GetById(connectedElements[i]) is IFaceElement connectedPlate)) continue; // Другие элементы, например Link, в расчёт не берём
+					if (!(connectedElement is IFaceElement connectedPlate)) continue; // Другие элементы, например Link, в расчёт не берём
 
 					var angle = Vector.AngleBetweenVectorsInDegrees(sectionNormal, connectedPlate.GetNormal());
 					if ((angle >= maximumAngleBetweenInclinedSections) && (angle <= (180 - maximumAngleBetweenInclinedSections)))
@@ -225,47 +225,34 @@
 		/// </summary>
 		public static void SetBorder(List<int>[] borders, List<PanelFinderBorderType>[] borderTypes, int nodeId2, int nodeId1, PanelFinderBorderType borderType)
 		{
-			int index = borders[nodeId2].IndexOf(nodeId1);
+			SetBorderInOneDirection(borders[nodeId2], borderTypes[nodeId2], nodeId1, borderType);
+			SetBorderInOneDirection(borders[nodeId1], borderTypes[nodeId1], nodeId2, borderType);
+		}
+
+		/// <summary>
+		/// Applies the add-or-override rule to one node's neighbour list and its parallel type
+		/// list. SetBorder calls it once for each end of the link, so both sides keep the same type.
+		/// </summary>
+		private static void SetBorderInOneDirection(List<int> neighbourIds, List<PanelFinderBorderType> neighbourTypes, int neighbourId, PanelFinderBorderType borderType)
+		{
+			int index = neighbourIds.IndexOf(neighbourId);
 			if (index == -1)
 			{
-				borders[nodeId2].Add(nodeId1);
-				borderTypes[nodeId2].Add(borderType);
-			}
-			else
-			{
-				//Опрделение границы между секциями по углу между плоскостями или по разнице номера свойства имеет более высокий приоритет
-				var currentBorderType = borderTypes[nodeId2][index];
-
-				// For example, a stored FreeEdge becomes ThicknessBorder, a stored BeamBorder
-				// becomes PlateBorder, and a stored ThicknessBorder stays when FreeEdge arrives.
-				if (currentBorderType == PanelFinderBorderType.FreeEdge || borderType == PanelFinderBorderType.PlateBorder)
-				{
-					if (currentBorderType != PanelFinderBorderType.PredefinedGirderBorder)
-					{
-						borderTypes[nodeId2][index] = borderType;
-					}	
-				}
-			}
-
-			// The reverse direction repeats the same rule on the other node's list so both sides
-			// keep the same type.
-			index = borders[nodeId1].IndexOf(nodeId2);
-			if (index == -1)
-			{
-				borders[nodeId1].Add(nodeId2);
-				borderTypes[nodeId1].Add(borderType);
-			}
-			else
-			{
-				//Опрделение границы между секциями по углу между плоскостями или по разнице номера свойства имеет более высокий приоритет
-				var currentBorderType = borderTypes[nodeId1][index];
-
-				if (currentBorderType == PanelFinderBorderType.FreeEdge || borderType == PanelFinderBorderType.PlateBorder)
-				{
-					if (currentBorderType != PanelFinderBorderType.PredefinedGirderBorder)
-					{
-						borderTypes[nodeId1][index] = borderType;
-					}
+				neighbourIds.Add(neighbourId);
+				neighbourTypes.Add(borderType);
+				return;
+			}
+
+			//Опрделение границы между секциями по углу между плоскостями или по разнице номера свойства имеет более высокий приоритет
+			var currentBorderType = neighbourTypes[index];
+
+			// For example, a stored FreeEdge becomes ThicknessBorder, a stored BeamBorder
+			// becomes PlateBorder, and a stored ThicknessBorder stays when FreeEdge arrives.
+			if (currentBorderType == PanelFinderBorderType.FreeEdge || borderType == PanelFinderBorderType.PlateBorder)
+			{
+				if (currentBorderType != PanelFinderBorderType.PredefinedGirderBorder)
+				{
+					neighbourTypes[index] = borderType;
 				}
 			}
 		}
@@ -320,19 +307,24 @@
 		{
 			for (int i = 0; i < extraBorders.BordersGroups.Count; i++)
 			{
-				if (extraBorders.BordersGroupsTypes[i] == PanelFinderBorderType.FreeEdge) continue;
-
-				for (int j = 0; j <= extraBorders.BordersGroups[i].Count() - 2; j++)
-				{
+				var groupType = extraBorders.BordersGroupsTypes[i];
+				if (groupType == PanelFinderBorderType.FreeEdge) continue;
+
+				var groupNodeIds = extraBorders.BordersGroups[i];
+				for (int j = 0; j < groupNodeIds.Count() - 1; j++)
+				{
+					var nodeId = groupNodeIds[j];
+					var nextNodeId = groupNodeIds[j + 1];
+
 					// A pair already linked keeps its existing type; these links are written
 					// directly rather than through SetBorder, so its override rules do not apply.
-					if (borders[extraBorders.BordersGroups[i][j]].IndexOf(extraBorders.BordersGroups[i][j + 1]) == -1)
-					{
-						borders[extraBorders.BordersGroups[i][j]].Add(extraBorders.BordersGroups[i][j + 1]);
-						borders[extraBorders.BordersGroups[i][j + 1]].Add(extraBorders.BordersGroups[i][j]);
-
-						borderTypes[extraBorders.BordersGroups[i][j]].Add(extraBorders.BordersGroupsTypes[i]);
-						borderTypes[extraBorders.BordersGroups[i][j + 1]].Add(extraBorders.BordersGroupsTypes[i]);
+					if (!borders[nodeId].Contains(nextNodeId))
+					{
+						borders[nodeId].Add(nextNodeId);
+						borders[nextNodeId].Add(nodeId);
+
+						borderTypes[nodeId].Add(groupType);
+						borderTypes[nextNodeId].Add(groupType);
 					}
 				}
 			}
@@ -679,17 +671,17 @@
 			stiffener.RelatedGirders.Clear();
 			var currentStiffenerLength = currentStiffenerInfo.Item3;
 
-			for (int i = 0; i < stiffenersInfo.Length; i++)
-			{
-				var otherStiffenerInfo = stiffenersInfo[i];
-				if (stiffener.Id == otherStiffenerInfo.Item1.Id) continue;
+			foreach (var otherStiffenerInfo in stiffenersInfo)
+			{
+				var otherStiffener = otherStiffenerInfo.Item1;
+				if (stiffener.Id == otherStiffener.Id) continue;
 				var candidateNodeIds = otherStiffenerInfo.Item2;
 				if (candidateNodeIds.Contains(stiffener.StartNodeId) || candidateNodeIds.Contains(stiffener.EndNodeId))
 				{
 					var candidateStiffenerLength = otherStiffenerInfo.Item3;
 					if (candidateStiffenerLength > currentStiffenerLength)
 					{
-						stiffener.RelatedGirders.Add(otherStiffenerInfo.Item1);
+						stiffener.RelatedGirders.Add(otherStiffener);
 					}
 				}
 			}
@@ -699,16 +691,14 @@
 		public static void FindRelatedGirdersOnOwnerPanel(IModel model, IPanelFinderStiffener stiffener)
 		{
 			var allGirders = stiffener.OwnerPanel.Stiffeners.Where(stiff => stiffener.StiffenerOrGirderRecognized == PanelFinderStiffenerOrGirder.Stiffener).ToArray();
-			var girdersNodes = allGirders.Select(girder => model.GetCornerNodesByElementsHashSet(girder.ElementsIds)).ToArray();
 			stiffener.RelatedGirders.Clear();
-			for (int i = 0; i < allGirders.Length; i++)
-			{
-				var otherStiffener = allGirders[i];
+			foreach (var otherStiffener in allGirders)
+			{
 				// Members recognised as girders and the stiffener itself are skipped; a remaining
 				// one is related when its corner nodes include the stiffener's start or end node.
 				if (otherStiffener.StiffenerOrGirderRecognized == PanelFinderStiffenerOrGirder.Girder) continue;
 				if (stiffener.Id == otherStiffener.Id) continue;
-				var otherSnNodes = girdersNodes[i];
+				var otherSnNodes = model.GetCornerNodesByElementsHashSet(otherStiffener.ElementsIds);
 				if (otherSnNodes.Contains(stiffener.StartNodeId) || otherSnNodes.Contains(stiffener.EndNodeId))
 				{
 					stiffener.RelatedGirders.Add(otherStiffener);
